The main screen shows the left, right, top and bottom edge panels with four BringIn calls and their panel names, and that block is written out twice. Showing and hiding can drift apart if a name or the order changes in only one copy. Keep them in one place.

Today `bringAll` clears the radio buttons and then calls `BringIn` on `ump_left`, `ump_right`, `ump_top` and `ump_bottom` with "_left", "_right", "_top" and "_bottom". `dimissAll` starts with the same four calls, names and order before it dismisses the managers. Both routines exist to switch the same four edge panels. Keeping the panel names in two copies is the weak point. Renaming a panel or adding a fifth edge would mean editing both blocks, and if one is missed, hiding would call `Dismiss` on a manager whose panel was never brought in under the expected name.

I will move the four calls into one private helper, placed next to `resetPrimayBtns`, which is the file's other small helper for the edge UI. Both `bringAll` and `dimissAll` will call it. I am not merging `bringAll` and `dimissAll` into a single routine with a flag, even though the toggle's "HidePrimary"/"ShowPrimary" switch hints at that. Other classes call both methods by name. They also differ in more than direction: `bringAll` resets the radio buttons, while `dimissAll` dismisses `ump_taskRemind` and sets two toggles. A flag would blur those differences. The helper removes only the part that truly repeats.

Behaviour must stay exactly the same. Calling `bringAll` still runs `resetPrimayBtns` first and then brings in "_left", "_right", "_top", "_bottom" in that order. Calling `dimissAll` still brings in the same four panels in the same order, then dismisses left, right, top, bottom and `ump_taskRemind`, and then updates the two toggles only if they are not already in their target state. The comment in `dimissAll` claims each panel is brought in just before its own Dismiss. That is not what happens, since all four are brought in before any Dismiss, so I will reword it to match.

Callers elsewhere that check `ActiveTransBtn.StateName` and then call `bringAll` or `dimissAll` keep the same public methods and the same effects. A test should check that both paths issue the four `BringIn` calls with the same names and in the same order as before.

@@ -85,6 +85,13 @@
             primayBtn.Value = false;
         }
     }
+    // Brings the four edge panels in under their named panels, in left, right, top, bottom order.
+    void bringInEdgePanels() {
+        ump_left.BringIn( "_left" );
+        ump_right.BringIn( "_right" );
+        ump_top.BringIn( "_top" );
+        ump_bottom.BringIn( "_bottom" );
+    }
     //获取职业
     public string updateOcc() {
         string OccName = string.Empty;
@@ -140,18 +147,12 @@
     public void bringAll() {
         // Clears every radio button in primay_btns before the panels return.
         resetPrimayBtns();
-        ump_left.BringIn( "_left" );
-        ump_right.BringIn( "_right" );
-        ump_top.BringIn( "_top" );
-        ump_bottom.BringIn( "_bottom" );
+        bringInEdgePanels();
     }
     public void dimissAll() {
-        // Each panel is brought in just before its manager's Dismiss, so the panel dismissed is
-        // the named one.
-        ump_left.BringIn( "_left" );
-        ump_right.BringIn( "_right" );
-        ump_top.BringIn( "_top" );
-        ump_bottom.BringIn( "_bottom" );
+        // The named edge panels are brought in first, so each manager's Dismiss then acts on
+        // its named panel.
+        bringInEdgePanels();
 
         ump_left.Dismiss();
         ump_right.Dismiss();
